Fixing a formula to a plain number, such as an array size of 8, currently takes three separate assignments on `IUintFormula`: the text, the calculated value and the defined flag. Forget one and the formula can show one number while reporting another, or none. .NET callers should be able to do this in a single step that leaves all three in agreement. The documentation should explain how the three relate. Existing members and implementations must keep working unchanged.

`IUintFormula` exposes three writable properties that describe one thing. `ReadableContent` holds the text, `CalculatedValue` holds the number, and `IsCalculatedValueDefined` says whether that number counts. Each has its own setter, and the comment on `ReadableContent` doesn't mention the other two, while the one on `IsCalculatedValueDefined` mentions only `CalculatedValue`. This matters for array sizes: `ArraySizeProxy` and `MaxNumberOfElementsProxy` are get-only and return an `IUintFormula`, so a caller who wants a fixed size has to change the returned object.

Take a formula with content "SIZE + 1", value 5 and the flag set to true. A caller who wants 8 and writes only `ReadableContent = "8"` has no promise from the interface that `CalculatedValue` follows, so a reader may still get 5. A formula with empty content, value 0 and the flag set to false has the mirror problem: after `CalculatedValue = 12` alone, the text may still be empty and the flag may still be false. Some implementations may synchronise these themselves, but a caller cannot rely on that from this contract.

The obvious home for the operation is a new member on the interface, but every implementing class would then have to provide it. The interface is probably also consumed through COM, where changing its member list is a compatibility risk. An extension method, `SetConstantValue`, avoids both problems because it needs only the existing setters. The cost is that COM clients do not get the shortcut, so I mark the holding class `ComVisible(false)` and document the flag for clients that assign the properties themselves.

The order of the assignments matters. An implementation may discard its calculated value or clear the flag when new text arrives, so the text goes first, the number second and the flag last. With that order, the first example ends with "8", 8 and true, and the second, set to 12, ends with "12", 12 and true. The largest input, `uint.MaxValue`, gives the text "4294967295". I format with `CultureInfo.InvariantCulture` to state that the text is model data and not display text, which needs the `System.Globalization` import.

The order has one downside. If a formula with an unsuitable representation refuses the numeric value, the exception arrives after the text has been replaced. Writing the number first would avoid that, but would risk losing the number when the text is assigned. I prefer the reliable normal case and state the partial result in the exception comment. I don't restore the old text, because that would be another write to an object that has just raised an error.

Tests should use a simple implementation with independent properties and check all three results for 0, 8 and `uint.MaxValue`, starting from both a defined and an undefined formula. A second implementation that clears its value and flag whenever `ReadableContent` is assigned would pin down the order. It still has to be checked that the real implementations accept a plain decimal number as content, though that is probably so.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.Proxies
@@ -31,6 +32,10 @@
         /// <summary>
         /// The general string content of the formula.
         /// </summary>
+        /// <remarks>
+        /// The content, <see cref="CalculatedValue"/> and <see cref="IsCalculatedValueDefined"/> are assigned separately.
+        /// Use <see cref="UintFormulaExtensions.SetConstantValue"/> to replace the formula with a plain number and keep all three consistent.
+        /// </remarks>
         string ReadableContent { get; set; }
 
         /// <summary>
@@ -46,6 +51,30 @@
         /// <summary>
         /// Indicates if the CalculatedValue of the formula is defined.
         /// </summary>
+        /// <remarks>
+        /// A client that assigns the content and the calculated value itself should set this flag last.
+        /// </remarks>
         bool IsCalculatedValueDefined { get; set; }
     }
+
+    /// <summary>
+    /// Provides operations that involve several properties of an <see cref="IUintFormula"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UintFormulaExtensions
+    {
+        /// <summary>
+        /// Replaces the formula with a plain number and marks its calculated value as defined.
+        /// </summary>
+        /// <param name="formula">The formula to change.</param>
+        /// <param name="value">The number that becomes both the content and the calculated value.</param>
+        /// <exception cref="AutomationFacadeException">If the representation of the formula does not allow a calculated value. The content may already be replaced in this case.</exception>
+        public static void SetConstantValue(this IUintFormula formula, uint value)
+        {
+            // New content may reset the calculated value and the flag, so the content has to be assigned first.
+            formula.ReadableContent = value.ToString(CultureInfo.InvariantCulture);
+            formula.CalculatedValue = value;
+            formula.IsCalculatedValueDefined = true;
+        }
+    }
 }
